Layout files can only partly describe the input controls. A text field takes any characters at any length and cannot be made read-only, a slider always starts at its minimum and moves continuously, and a radio button always starts unchecked, so each screen has to do this in code.

Let the tags say it: `maxChars`, `restrict` (such as `0-9`, or `^` to exclude) and `editable` on `mx:TextInput`, `value` and `snapInterval` on `mx:HSlider`, `selected` on `mx:RadioButton`. Limits apply to what the user enters, not to values set from code. Tags without these attributes must behave as they do today.

The three input controls read very little from their tags. `TextInput` reads only `displayAsPassword`, `Slider` reads `minimum` and `maximum` and then assigns `Value = minimum`, and the `RadioButton` constructor that takes a node has an empty body, so `selected` keeps its default of false. Everything else about initial state and accepted input has to come from code that holds the control. That is awkward for a layout-driven interface, where the range of a slider is already declared in markup but its starting point is not.

The attributes I want are `maxChars`, `restrict` and `editable` for the text field, `value` and `snapInterval` for the slider, and `selected` for the radio button. Each gets a default that reproduces present behaviour: no limit, no restriction, editable, start at the minimum, no stepping, unchecked. One consequence deserves a check: if an existing layout already carries one of these attributes, it is ignored today and takes effect afterwards. That is the point of the feature, but the layouts should be searched for them first.

For the text field, the simplest approach would be to run the whole returned string through a filter and cut it at the limit on every draw. I reject that for two reasons. It would also rewrite text that a program puts there through `SetText`, which the login screen does with an empty string and other screens may do with longer values. It would also damage the end of the text when the user types in the middle of a full field.

Take a field with `maxChars` of 5 holding "12345", where the user types 9 after the 2. The drawing call returns "129345", and the present line stores exactly that, six characters. A plain cut would give "12934" and silently lose the 5. What a user expects is that the keystroke is refused and "12345" stays.

So I compare the text before and after the draw and find the stretch that the user entered: the common head, the common tail, and whatever lies between. Only the middle is filtered and limited. In the example the head is "12", the tail is "345", no room is left, and the result is "12345". With `restrict` of `0-9` and a field holding "12", pasting "a3b" at the end makes the field return "12a3b". Today that is stored whole, whereas afterwards the entered part is reduced to "3" and the field holds "123".

The tail scan must not run into the head, otherwise repeated characters are counted twice. Going from "aaa" to "aaaa" gives a head of three and a tail of zero, with one entered character, because the tail is bounded by the shorter length minus the head. Deletions fall out naturally: nothing is entered, so head plus tail is simply the returned text. If code has set text longer than the limit, the room is negative, which refuses additions but still lets the user delete.

Replacing a selection with a refused character removes the selection and adds nothing. I accept that, since the deletion is itself a legitimate edit and telling the two apart would need the editor's selection state. The caret may also move by one after a refused keystroke, because the toolkit owns it; that has to be looked at in a running game.

The `restrict` syntax stays small: single characters, ranges written with a dash, and a leading caret that turns the set into an exclusion. A dash at the start or end stands for itself, because a range needs a character on both sides. An absent or empty attribute means no restriction. There is no escape mechanism; a caret anywhere but first is already literal, so the gap is narrow.

For `editable` set to false I considered drawing a label, but a label would show a password field's contents in clear, and it would look different. Drawing the same field and declining to store its result is simpler: the control keeps its look and masking, and the next draw starts from the unchanged text. When the field is editable and nothing was typed, the returned text still goes to `SetText` on each draw, just as now, so I do not have to assume anything about what that method does.

On the slider, `value` is read with `minimum` as its default and then clamped to the range, so a tag with minimum 0, maximum 10 and value 15 starts at 10, where today it starts at 0. I order the ends before clamping, since nothing in the constructor stops a layout from declaring a minimum above its maximum, and such a range should not collapse. The declared value is not forced onto a step, because an author who writes it presumably means it.

Stepping applies only when the drawing call returns something different from `Value`. This matters for the screens that assign `Value` themselves, such as the sensitivity and dress colour sliders: a value set from code must not jump to a step merely because the control is drawn. With the default range of 0 to 1 and a `snapInterval` of 0.25, a drag returning 0.4 is stored as 0.4 today; afterwards it is 1.6 steps, rounds to 2, and is stored as 0.5.

If the drag then returns 0.55, that snaps to 0.5 again, equals `Value`, and the existing comparison sees no change. So `OnChanged` fires once per step and not once per pixel, and I adjust the comment there to say so. Steps are counted from `minimum`, not from zero. The maximum stays reachable even when it is not a whole number of steps away: with 0 to 10 and an interval of 4, a drag to the end gives 10, not 8. A rounded step that overshoots is clamped.

The `RadioButton` change is a single read of `selected` in its constructor. It assigns the field directly and calls no handler; none can be attached while the object is being constructed. The cheat toggles on the wind settings screen copy the state only in their `OnChanged`, so a layout that starts one checked would show a state the game has not yet applied. That is a matter for whoever writes such a layout. Being independent toggles, they should not acquire grouping either, so I leave that out.

The copy constructors of `TextInput` and `Slider` have to carry the new settings, or a cloned field would silently lose its limit, and would even become read-only since `editable` would default to false. Tests should pin that down, along with insertion into the middle of a full field, a restricted paste, deletion from an overlong text, a step drag that does and does not change the value, an uneven maximum, and tags with none of the attributes. The text logic depends only on two strings and the settings, so substituting the drawing calls should be enough to exercise it.

@@ -2,8 +2,11 @@
  * Leaf control kinds, each recognised by one exact XML tag in its static Create, which returns
  * null for any other node so the reader can try the next kind. Each kind has a public copy
  * constructor for Clone, and its OnPressed draws into ScreenRect with immediate-mode GUI.
+ * Input controls take their initial state and input limits from attributes of the tag; the limits
+ * bind the user only, never a value set from code.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Magic.Gui.Unity.Reader;
 using UnityEngine;
@@ -53,18 +56,35 @@
 	}
 }
 
+/// <summary>
+/// An input field. The attributes maxChars, restrict and editable bound what the user can enter.
+/// </summary>
 public class TextInput : TextControl
 {
 	private bool password;
+	private bool editable;
+	// 0 means no limit.
+	private int maxChars;
+	// Accepted characters, such as "a-z0-9_"; a leading '^' excludes them instead.
+	private string restrict;
 
 	private TextInput(XmlNode node) : base(node, "textfield")
 	{
 		GuiReader.ReadAttribute(node, "displayAsPassword", out password, false);
+		GuiReader.ReadAttribute(node, "editable", out editable, true);
+		float limit;
+		GuiReader.ReadAttribute(node, "maxChars", out limit, 0f);
+		maxChars = (int)limit;
+		XmlAttribute accepted = node.Attributes["restrict"];
+		restrict = accepted != null ? accepted.Value : null;
 	}
 
 	public TextInput(TextInput source) : base(source)
 	{
 		password = source.password;
+		editable = source.editable;
+		maxChars = source.maxChars;
+		restrict = source.restrict;
 	}
 
 	public static Control Create(XmlNode node)
@@ -75,9 +95,72 @@
 	public override void OnPressed()
 	{
 		base.OnPressed();
+		string before = GetText();
+		// Passwords show as '*'.
+		string after = password ? GUI.PasswordField(ScreenRect, before, '*', Style) : GUI.TextField(ScreenRect, before, Style);
+		if (!editable)
+		{
+			// The edit is dropped, so the next draw shows the old text again.
+			return;
+		}
 		// The field returns the edited text on each call, and storing it back at once keeps the
-		// edit for the next draw; passwords show as '*'.
-		SetText(password ? GUI.PasswordField(ScreenRect, GetText(), '*', Style) : GUI.TextField(ScreenRect, GetText(), Style));
+		// edit for the next draw.
+		SetText(after != before ? AcceptEdit(before ?? string.Empty, after) : after);
+	}
+
+	/// <summary>
+	/// Applies restrict and maxChars to the part of the text the user has just entered. The text
+	/// around it is kept, even where it breaks the limits itself.
+	/// </summary>
+	private string AcceptEdit(string before, string after)
+	{
+		int shorter = before.Length < after.Length ? before.Length : after.Length;
+		int head = 0;
+		while (head < shorter && before[head] == after[head])
+		{
+			head++;
+		}
+		// The tail must not overlap the head, or repeated characters would count twice.
+		int tail = 0;
+		while (tail < shorter - head && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+		{
+			tail++;
+		}
+		int room = maxChars > 0 ? maxChars - head - tail : int.MaxValue;
+		StringBuilder result = new StringBuilder(after.Substring(0, head));
+		for (int i = head; i < after.Length - tail; i++)
+		{
+			if (room > 0 && IsAccepted(after[i]))
+			{
+				result.Append(after[i]);
+				room--;
+			}
+		}
+		result.Append(after.Substring(after.Length - tail));
+		return result.ToString();
+	}
+
+	private bool IsAccepted(char c)
+	{
+		if (string.IsNullOrEmpty(restrict))
+		{
+			return true;
+		}
+		bool exclude = restrict.Length > 1 && restrict[0] == '^';
+		int i = exclude ? 1 : 0;
+		while (i < restrict.Length)
+		{
+			// A '-' without a character on both sides stands for itself.
+			bool range = i + 2 < restrict.Length && restrict[i + 1] == '-';
+			char first = restrict[i];
+			char last = range ? restrict[i + 2] : first;
+			if (c >= first && c <= last)
+			{
+				return !exclude;
+			}
+			i += range ? 3 : 1;
+		}
+		return exclude;
 	}
 }
 
@@ -119,13 +202,17 @@
 	public Action<Slider> OnChanged;
 	private float minimum;
 	private float maximum;
+	// Distance between the values a drag can reach, counted from minimum; 0 means continuous.
+	private float snapInterval;
 
 	private Slider(XmlNode node) : base(node)
 	{
 		GuiReader.ReadAttribute(node, "minimum", out minimum, 0f);
 		GuiReader.ReadAttribute(node, "maximum", out maximum, 1f);
-		// Range defaults to 0..1, and the value starts at the minimum.
-		Value = minimum;
+		GuiReader.ReadAttribute(node, "snapInterval", out snapInterval, 0f);
+		// Range defaults to 0..1, and the value starts at the minimum unless the tag gives one.
+		GuiReader.ReadAttribute(node, "value", out Value, minimum);
+		Value = Clamp(Value);
 	}
 
 	public Slider(Slider source) : base(source)
@@ -133,6 +220,30 @@
 		Value = source.Value;
 		minimum = source.minimum;
 		maximum = source.maximum;
+		snapInterval = source.snapInterval;
+	}
+
+	private float Clamp(float value)
+	{
+		// The range may run from high to low.
+		float low = minimum < maximum ? minimum : maximum;
+		float high = minimum < maximum ? maximum : minimum;
+		if (value < low)
+		{
+			return low;
+		}
+		return value > high ? high : value;
+	}
+
+	private float Snap(float value)
+	{
+		// The maximum stays reachable even when it is not a whole number of steps away.
+		if (snapInterval <= 0f || value == maximum)
+		{
+			return value;
+		}
+		double steps = System.Math.Round((value - minimum) / snapInterval);
+		return Clamp((float)(minimum + steps * snapInterval));
 	}
 
 	public static Control Create(XmlNode node)
@@ -144,7 +255,13 @@
 	{
 		base.OnPressed();
 		float value = GUI.HorizontalSlider(ScreenRect, Value, minimum, maximum);
-		// OnChanged fires only when the drag changes the value, not on every draw.
+		// Only a drag snaps; a value set from code stays as it is.
+		if (value != Value)
+		{
+			value = Snap(value);
+		}
+		// OnChanged fires only when the drag changes the value, not on every draw, and so not for
+		// a drag that snaps back to the current step.
 		if (value != Value)
 		{
 			Value = value;
@@ -164,6 +281,8 @@
 
 	private RadioButton(XmlNode node) : base(node, "toggle")
 	{
+		// The initial state does not count as a change, so OnChanged is not called for it.
+		GuiReader.ReadAttribute(node, "selected", out selected, false);
 	}
 
 	public RadioButton(RadioButton source) : base(source)
